Condition templates can test a collection variable only with `#Any(iterator|query)`, which holds when at least one item matches. There is no way to require that every item matches, or that none does, and writing `#All(...)` or `#None(...)` today raises no error: the text is not expanded per item, so the query is lost. Support both on `@` variables, with the same argument shape and the same argument checks as `Any`. Both must hold for an empty collection. Error messages should name the operation the template used. Existing `Any` conditions must produce exactly what they produce now.

The collection syntax has one operation. `_linqOperations` holds only "Any", and `ApplyLinqModification` does its work only when `modificationName` equals "Any". The per-item clauses collected in `conditionParts` are then joined with " OR ", so the only question a template can ask of a collection is whether some item matches. "Every line is approved" or "no line is overdue" are equally ordinary conditions for a report, and they have no spelling.

What makes the gap awkward is how an unknown name fails. In `ReplaceReferences`, a modifier that `_linqOperations` does not contain goes to `ApplyCommonModification` instead of `ApplyLinqModification`, and nothing throws there for an unsupported name. The value then follows the ordinary route that the header describes: it is appended to the args list and "@index" takes its place. The query in parentheses never reaches the code that would expand it, so the template author gets an expression that has silently lost its test.

Take `@list#All(x|x.Code === 5)` where the two items have the codes 5 and 7 and args is empty. Today the reference ends up as "@0", with the whole list as the parameter. With the new operation it becomes "((@0.Equals(5)) AND (@1.Equals(5)))" with the parameters 5 and 7, which is false because the second code differs. The same list under `#Any` gives "((@0.Equals(5)) OR (@1.Equals(5)))" both before and after, which is true.

For `#None` on that list the result is "(!((@0.Equals(5)) OR (@1.Equals(5))))", which is false because the first item matches. If the codes are 6 and 7, the text is identical, only the parameters change, and the condition is true. I build it as the negation of the `Any` clause and not as a chain of negated items, because that states the meaning directly and keeps a single place that knows how an OR-joined clause looks.

An author could try to get by with the outer negation alone, writing `!@list#Any(...)` for "none", and could invert the query for "all". That breaks on an empty collection: an empty set makes `Any` produce "()", as the present comment says, and an exclamation mark in front of "()" is no more usable than "()" itself. Inverting a query by hand is also easy to get wrong, and the "===" form has no obvious negated counterpart. Named operations are clearer in a template and let the empty case be handled properly.

The empty collection therefore needs an explicit decision. "Every item matches" and "no item matches" both hold when there are no items, so `JoinAll` and `JoinNone` return "(true)" when the count is zero. `true` is a literal in Dynamic LINQ, and the parentheses keep the clause safe to combine with whatever surrounds it. I leave the "()" of `Any` as it is. It looks like a weakness of its own, but changing it would alter what existing templates produce, and that deserves a separate decision.

The join is the only step that differs between the three operations. Splitting the argument, validating the iterator name, resolving fields and appending values are the same work, so I do not want a second copy of the loop or a chain of name comparisons at the end of it. Turning `_linqOperations` from an array of names into a dictionary from name to joining function puts the list of supported names and their behaviour in one table. A name cannot then be accepted by `ReplaceReferences` and ignored by `ApplyLinqModification`, which would happen if the array gained an entry while the comparison with "Any" stayed.

Case sensitivity needs care here. The current comparison inside `ApplyLinqModification` ignores case, but the check in `ReplaceReferences` that leads to it is an exact `Contains`, so only the exact spelling "Any" gets through. A dictionary with the default comparer keeps that exact match at both points. A case-insensitive comparer would be friendlier, but it would change what `#any(...)` does in templates that already exist, so I keep the strict rule and write it down beside the table.

The error texts name 'Any' literally in four exceptions. Once three operations share these checks, an author who writes `#All(x)` would be told that the parameters of 'Any' are wrong, which points at something the template does not contain. Formatting `modificationName` into each message fixes that. Since the name is matched exactly, the messages for `Any` come out character for character as they are now. The exception type and the order of the checks also stay.

Two comments would otherwise become false: the header, which speaks of a single modifier and an OR-joined result, and the remark that iterator names are for "Any". The letters-only rule for iterators applies to all three operations, so `x1` is refused under `#All` just as under `#Any`. The note about the text for two items moves to the joining functions, where each one shows its own result.

Callers need no change. `IfStatement` hands its condition and an args list to `PrepareCondition`, and the signature of that method is unaffected. The table and the joining functions are private. A null collection also keeps its treatment: the `valueSet != null` test guards all three operations, so when it fails, the new ones return the same empty string as `Any`.

Tests should pin the exact text and the args for two items under each operation, with the `Any` text asserted as an unchanged baseline. They should cover the empty collection, where `All` and `None` give "(true)" and `Any` still gives "()", and a single item, where `All` gives "((@0.Equals(5)))". A malformed argument such as `#None(x)` should throw a message that names 'None'. It is also worth evaluating "(true)" and the negated form through the same Dynamic LINQ parser that the reports use, because string assertions alone do not prove that it accepts them.

@@ -4,8 +4,9 @@
  * reference matched by _replaceParamRegex to ReplaceReferences. That method looks the reference up
  * in the execution context ("@" for variables, "$" for constants, "alias." for iterators), applies
  * an optional "#" modifier, appends the value to the shared args list and puts "@index" in its
- * place. An "#Any(...)" modifier instead expands, through ApplyLinqModification, into one
- * OR-joined clause per collection item.
+ * place. The "#Any(...)", "#All(...)" and "#None(...)" modifiers instead expand, through
+ * ApplyLinqModification, into one clause per collection item, joined so that at least one item,
+ * every item or no item has to match.
  */
 using System;
 using System.Collections;
@@ -28,15 +29,52 @@
             // stops at the first closing parenthesis.
             _replaceParamRegex = new Regex(@"(?<prefix>@|\$|\w+\.)(?<name>[\w_\.]+)(?<mod>#\w+)?(?<expression>\0|\(.*?\))?");
             _escapeQuotedDot = new Regex(@"""[^""\\]*(?:\\.[^""\\]*)*""");
-            // Iterator names for "Any" must consist of ASCII letters only, so "x" passes and "x1"
-            // fails.
+            // Iterator names for the collection operations must consist of ASCII letters only, so
+            // "x" passes and "x1" fails.
             _iteratorRegexp = new Regex("^[a-zA-Z]+$");
         }
         private static Regex _replaceParamRegex;
         private static Regex _escapeQuotedDot;
         private static Regex _iteratorRegexp;
 
-        private static string[] _linqOperations = new[] { "Any" };
+        // Collection operations by modifier name, matched with exact case. Each function joins the
+        // per-item clauses, which already stand in parentheses, into one clause.
+        private static Dictionary<string, Func<ICollection<string>, string>> _linqOperations =
+            new Dictionary<string, Func<ICollection<string>, string>>
+            {
+                { "Any", JoinAny },
+                { "All", JoinAll },
+                { "None", JoinNone }
+            };
+
+        /// <summary>
+        /// At least one item must match: two items yield "((@0.Equals(5)) OR (@1.Equals(5)))", and
+        /// an empty set yields "()".
+        /// </summary>
+        private static string JoinAny(ICollection<string> conditionParts)
+        {
+            return "(" + string.Join(" OR ", conditionParts) + ")";
+        }
+
+        /// <summary>
+        /// Every item must match: two items yield "((@0.Equals(5)) AND (@1.Equals(5)))". The
+        /// condition holds for an empty set, which yields "(true)".
+        /// </summary>
+        private static string JoinAll(ICollection<string> conditionParts)
+        {
+            if (conditionParts.Count == 0) return "(true)";
+            return "(" + string.Join(" AND ", conditionParts) + ")";
+        }
+
+        /// <summary>
+        /// No item may match: two items yield "(!((@0.Equals(5)) OR (@1.Equals(5))))". The
+        /// condition holds for an empty set, which yields "(true)".
+        /// </summary>
+        private static string JoinNone(ICollection<string> conditionParts)
+        {
+            if (conditionParts.Count == 0) return "(true)";
+            return "(!" + JoinAny(conditionParts) + ")";
+        }
 
         private static string ApplyLinqModification(object value, string modificationName, string expression, string externalAlias, IList<object> args, ExecutionContext ctx)
         {
@@ -48,8 +86,9 @@
             if (valueSet == null && value != null)
                 valueSet = new[] { value };
 
+            Func<ICollection<string>, string> joinParts = null;
             if (!string.IsNullOrWhiteSpace(modificationName) &&
-                modificationName.Equals("Any", StringComparison.OrdinalIgnoreCase) &&
+                _linqOperations.TryGetValue(modificationName, out joinParts) &&
                 !string.IsNullOrWhiteSpace(expression) &&
                 valueSet != null &&
                 args != null &&
@@ -59,12 +98,12 @@
                 // The argument has the shape "iterator|query": for example, "@list#Any(x|x.Code
                 // === 5)" reaches here with expression "x|x.Code === 5".
                 var parts = expression.Split('|').ToList();
-                if (parts.Count() != 2) throw new InvalidOperationException("The number of parameters of 'Any' operation must be two");
-                if (parts.Any(String.IsNullOrWhiteSpace)) throw new InvalidOperationException("Parameter of 'Any' operation is empty");
+                if (parts.Count() != 2) throw new InvalidOperationException(string.Format("The number of parameters of '{0}' operation must be two", modificationName));
+                if (parts.Any(String.IsNullOrWhiteSpace)) throw new InvalidOperationException(string.Format("Parameter of '{0}' operation is empty", modificationName));
                 var alias = parts[0].Trim();
-                if (!_iteratorRegexp.Match(alias).Success) throw new InvalidOperationException("Incorrect iterator name of 'Any' operation");
+                if (!_iteratorRegexp.Match(alias).Success) throw new InvalidOperationException(string.Format("Incorrect iterator name of '{0}' operation", modificationName));
                 var queryExpression = parts[1].Trim();
-                if (String.IsNullOrWhiteSpace(queryExpression)) throw new InvalidOperationException("Incorrect query expression of 'Any' operation");
+                if (String.IsNullOrWhiteSpace(queryExpression)) throw new InvalidOperationException(string.Format("Incorrect query expression of '{0}' operation", modificationName));
 
                 var conditionParts = new Collection<string>();
 
@@ -98,9 +137,9 @@
                     conditionParts.Add("(" + part + ")");
                 }
 
-                // With two items and args empty, the result is "((@0.Equals(5)) OR
-                // (@1.Equals(5)))"; an empty set yields "()".
-                result += "(" + string.Join(" OR ", conditionParts) + ")";
+                // The operations differ only in how the clauses are joined, including the result
+                // for an empty set.
+                result += joinParts(conditionParts);
             }
 
             return result;
@@ -202,7 +241,7 @@
                 // A NullValue skips modification and is added to args as is. A modifier listed in
                 // _linqOperations returns the expanded clause without adding this value to args.
                 if (!(value is NullValue))
-                    if (string.IsNullOrWhiteSpace(modificationName) || !_linqOperations.Contains(modificationName))
+                    if (string.IsNullOrWhiteSpace(modificationName) || !_linqOperations.ContainsKey(modificationName))
                         value = ApplyCommonModification(value, modificationName);
                     else
                         return ApplyLinqModification(value, modificationName, expression, alias, args, ctx);
